Maintenance routines can only be switched on or off one id at a time, so a caller with several must loop, and an unknown id halfway leaves the earlier ones already switched. Let a caller switch a whole set of ids in one request. If any id is missing or belongs to another company, answer NotFound before switching anything. Repeated ids count once, and an empty set does nothing. Single switching stays unchanged.

SetActiveById takes one id, looks the row up by id and Eid, throws NotFound when the lookup comes back empty, and otherwise hands the found Id to Active with the requested state. The controller already reads, inserts and updates these routines in sets, yet it switches them with one id per call. Anyone who wants to retire or restore a group of routines has to write the loop, and that loop validates and writes in turn.

The turn-taking is the real problem. Take ids 12 and 99 with active true, where 12 is an inactive row of the current company and 99 does not exist. Looping over SetActiveById today calls Active(12, true) first and only then throws NotFound for 99, so the caller gets an error while 12 is already on. With the set form, both ids are looked up first, 99 is left over after the comparison, NotFound is thrown, and Active is never called. With 12, 15 and 12 again, both rows belonging to the company, it calls Active once for 12 and once for 15, in that order.

I keep the lookup on GetFilteredAsync with the same company condition as the single form and, like it, no Active condition. Filtering on Active would make restoring impossible, since the rows to restore are exactly the ones it would hide. I compare the distinct requested ids with the found ones instead of silently dropping the unknown ones: a read can reasonably return fewer rows, but a write that skips some of what it was asked to do would look like success. Going through Active for each row, rather than setting the flag myself, means a set is switched by the same call as a single row. I leave SetActiveById as it is, because its behaviour is right and its caller depends on it.

An empty list needs no special case: nothing is requested, nothing is left over, and the loop has nothing to do. Rows already in the requested state are still passed to Active, just as the single form does. The check up front does not make the writes atomic, though. If Active itself fails partway, earlier rows may stay switched. I don't open a transaction around the loop, because how Active saves still has to be checked and it probably manages that itself; the comment on the method says this plainly. The class summary also mentions only inserts and updates as writes, so it should name switching too. A route for the set form is separate work in the controller.

A test should pin down that one unknown id, or one of another company, among valid ones gives NotFound with every row unchanged. It should also cover restoring several inactive rows, repeated ids, and the empty list.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Maintenance routines of equipment catalogs: by id and in sets (the row, its full view or its base view) for the active
-/// rows of the current company, lists through the list procedures, inserts and updates.
+/// rows of the current company, lists through the list procedures, inserts, updates, and switching rows on or off one by
+/// one or in sets.
 /// </summary>
 public class CatalogEquipmentCatalogMaintenanceroutineService : BaseRepository<CatCatalogEquipmentCatalogMaintenanceroutine, ViewCatCatalogEquipmentCatalogMaintenanceroutine, ViewCatCatalogEquipmentCatalogMaintenanceroutineBase, CYDEVEXContext>
 {
@@ -150,5 +151,30 @@
     public async Task SetActiveById(int id, bool active)
         => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
 
+    /// <summary>
+    /// Set form of SetActiveById, with the same lookup by company and not by Active. All ids are
+    /// checked before the first row is switched: one id that is missing or belongs to another
+    /// company throws NotFound for the whole set. Repeated ids are switched once and an empty list
+    /// does nothing.
+    /// </summary>
+    /// <remarks>
+    /// The rows are switched one after another without a transaction of their own here, so a
+    /// failure inside Active can leave the earlier rows switched.
+    /// </remarks>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var foundIds = (await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid))
+            .Select(x => x.Id)
+            .ToList();
+
+        // Has to stay ahead of the loop, so that an unknown id stops the set before any write.
+        if (distinctIds.Except(foundIds).Any())
+            throw new ApiException(StatusCodeEnum.NotFound);
+
+        foreach (var id in distinctIds)
+            await Active(id, active);
+    }
+
     #endregion
 }
